The trade-long tests write into the static AcctOTValues, and whatever one test writes is still there for the next. The fallback test checks a refresh time of 30 and an empty trade date without first making sure other values are in place, so what it proves depends on which test ran before it. Each test should start from the same values, whatever the order. The fallback checks should show that real values are replaced, for several unreadable intervals. Also cover a complete reply arriving after a bad one, the same reply arriving twice, and every code in the combined lists.

The trade-long tests all work through AcctOTTradeLongInfo.SaveToValues, which puts its results into static members. The header comment says outright that values written by one test stay visible to later ones. That is an honest warning, but it leaves every reader to work out whether a given check means anything on its own, and it gets worse with each case that touches the same members.

The fallback test shows the cost. It seeds QueryLimitSwitchSave with '001', sends a reply with RenovateInterval 'x' and an empty TradeDate, and expects 30 and DateTime.MinValue. Nothing in it says what QuoteRefreshTime and TradeDate held beforehand. DateTime.MinValue is also what an untouched DateTime holds, and 30 may well be the initial refresh time. So if this test runs first, a SaveToValues that skipped both assignments could probably still pass.

If the complete reply happens to run first, the same test is much stronger, because 15 and 2 March 2026 are then in place and have to be overwritten. The strength of the check therefore depends on the order the runner picks, and xUnit gives no promise about the order of methods in a class. I want the strong version every time, which means the test has to put the real values there itself.

So there are two parts to this. The first is isolation: each test should begin with the values AcctOTValues had before any of them ran. The second is making the fallback test establish its own starting point. Isolation alone would actually make the fallback check weaker, since it would guarantee the untouched defaults at the start, so the two belong together.

For isolation I rely on xUnit building a new instance of the class for every test. The constructor notes what the static fields hold and Dispose puts it back, which also happens when an assertion fails halfway. The simpler route would be to assign each member by hand, as the test already does for QueryLimitSwitchSave. That needs a list of every member SaveToValues writes, and the list goes stale quietly as soon as someone adds one. Walking the fields with reflection has no such list to maintain.

A few details matter there. I ask for non-public fields as well as public ones, because an auto-property keeps its value in a private field, and I do not want the helper to care which form a member has. Constants and readonly fields are skipped: neither can sensibly be reassigned, and newer runtimes refuse to set a static readonly field once its type is initialised.

The snapshot is shallow, and I accept that. It restores which list or dictionary a field points to, not the contents of a collection that is changed in place. If SaveToValues refills an existing collection instead of assigning a new one, the entries would survive into the next test. Copying arbitrary collections by reflection would be far more machinery than these tests deserve. A direct check that saving twice does not pile up entries covers the part of this that would matter to the program.

The complete reply is currently written inline in the first test. Since the fallback case and the recovery case need it too, I move the same JSON into a constant beside Pages, with its content unchanged. The incomplete reply becomes a small method taking the interval, because that is the only part that varies. The comment on Pages speaks of the second test sending only MyProPage, which stops being accurate once that test sends both replies, so it has to be reworded.

With 'x' as the input, the present test goes from an unknown refresh time to 30. Under the new lines it first saves the complete reply and confirms that QuoteRefreshTime is 15, then saves the incomplete one and expects 30. An implementation that ignores an unreadable interval now leaves 15 behind and fails. TradeDate gets the same benefit: it has to move from 2 March 2026 to DateTime.MinValue instead of possibly sitting there from the start.

One unreadable interval is thin evidence for a fallback, so the test becomes a theory over 'x', an empty string and '15s'. The empty string stands for a value the server leaves blank, and '15s' catches a reader that picks the leading digits and calls it 15. All three should end at 30. I expect that from the header's statement that bad or missing values fall back to set defaults; if one of them does not, that is a finding about SaveToValues and not a reason to drop the case.

The opposite direction is not covered at all. After a bad reply has set 30, a complete one should bring back 15 and the proper date, since otherwise one poor reply would leave the client on fallbacks. I add that as its own test, and have it save the complete reply a second time. ComAllType carries three codes, so AcctOTStayTypes must still hold 3 entries after the repeat; a list that is appended to would hold 6. The lookup of '3' must still give '联动'.

The first test also looks up only the last code of each combined list: '3' in DicComAllType and '5' in DicAllEntrustTime. The input '1-获利|2-止损|3-联动' should equally give '获利' for '1' and '止损' for '2', and '1-当日|5-五日' should give '当日' for '1'. Checking those closes the gap where a splitting mistake at the start of the text would go unnoticed. The existing lookups and the count of 3 stay.

One limit remains. Restoring after each test protects the tests in this class from one another, but xUnit may run other classes in parallel, so if any of them also writes AcctOTValues they would need to share a collection with this one. That still has to be checked. Nothing in the program itself changes, and no existing assertion is loosened; the header comment has to describe the new arrangement, because its last sentence would otherwise be false.

@@ -3,9 +3,12 @@
  * into the static AcctOTValues, parses numbers and dates, and splits the combined code-text lists
  * into maps. When values are bad or missing, it falls back to set defaults. The other tests
  * deserialize quote, trade, repeal, pending-order, position, limit, discount and account replies.
- * Because AcctOTValues is static, values written by one test stay visible to later ones.
+ * Because AcctOTValues is static, its fields are noted before each test and put back after it,
+ * so that no test depends on which one ran before.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using CustomerTradingSystem.AcctOT.Models;
 using CustomerTradingSystem.AcctOT.ViewModels;
 using CommonHelper = CustomerTradingSystem.Common.ViewModels.CommonHelper;
@@ -14,8 +17,33 @@
 namespace CustomerTradingSystem.Tests.AcctOT
 {
     // Replies are read as AcctOTViewModel reads them; the requests post through the native security check, so they do not run here.
-    public class AcctOTTests
+    public class AcctOTTests : IDisposable
     {
+        /// <summary>
+        /// What each settable static field of AcctOTValues held before the test.
+        /// </summary>
+        private readonly Dictionary<FieldInfo, object> savedValues = new Dictionary<FieldInfo, object>();
+
+        public AcctOTTests()
+        {
+            // Private fields are included because auto-properties keep their values in them.
+            foreach (FieldInfo field in typeof(AcctOTValues).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (!field.IsLiteral && !field.IsInitOnly)
+                {
+                    savedValues[field] = field.GetValue(null);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (KeyValuePair<FieldInfo, object> saved in savedValues)
+            {
+                saved.Key.SetValue(null, saved.Value);
+            }
+        }
+
         /// <summary>
         /// Swaps single quotes for double quotes so the JSON can be written inline.
         /// </summary>
@@ -25,17 +53,30 @@
         }
 
         /// <summary>
-        /// The six page paths a full trade-long reply carries; the second test sends only
-        /// MyProPage.
+        /// The six page paths a complete trade-long reply carries; ReplyWithoutTradePages has
+        /// only MyProPage.
         /// </summary>
         private const string Pages = "'MyProPage':'/pro','MyResProPage':'/res','MyRepeal':'/repeal','MyAcctOTPage':'/acct','AcctOTTran':'/tran','AcctOTEntrustTran':'/entrust'";
+
+        /// <summary>
+        /// A trade-long reply with every page path and only readable values.
+        /// </summary>
+        private const string CompleteReply = "{'TradeFlag':'0'," + Pages + ",'RenovateInterval':'15','TradeDate':'2026-03-02','QueryLimitSwitch':'1'," +
+            "'mobileNo':'138****0000','OpenAcctFlag':'1','GasOpenPath':'/gas','ComAllType':'1-获利|2-止损|3-联动','EntrustTime':'1-当日|5-五日'," +
+            "'ComTypeIcoll':[{'productID':'OIL','comType':'3','entrustTime':'1|5'}],'ProductIcoll':[{'productID':'OIL','proPre':'2','limit_ins':'1','step_ins':'0.1','settleCurrType':'001'}]}";
+
+        /// <summary>
+        /// A trade-long reply that lacks five page paths and has an empty date and an unknown switch.
+        /// </summary>
+        private static string ReplyWithoutTradePages(string interval)
+        {
+            return "{'TradeFlag':'0','MyProPage':'/pro','RenovateInterval':'" + interval + "','TradeDate':'','QueryLimitSwitch':'2','ProductIcoll':[{'productID':'OIL'}]}";
+        }
 
         [Fact]
         public void TradeLongReplyFillsTheValuesTheTradesAndQueriesUse()
         {
-            var reply = Read<AcctOTTradeLongResponse>("{'TradeFlag':'0'," + Pages + ",'RenovateInterval':'15','TradeDate':'2026-03-02','QueryLimitSwitch':'1'," +
-                "'mobileNo':'138****0000','OpenAcctFlag':'1','GasOpenPath':'/gas','ComAllType':'1-获利|2-止损|3-联动','EntrustTime':'1-当日|5-五日'," +
-                "'ComTypeIcoll':[{'productID':'OIL','comType':'3','entrustTime':'1|5'}],'ProductIcoll':[{'productID':'OIL','proPre':'2','limit_ins':'1','step_ins':'0.1','settleCurrType':'001'}]}");
+            var reply = Read<AcctOTTradeLongResponse>(CompleteReply);
             // SaveToValues returns true for this complete reply; every check below reads the
             // static AcctOTValues it filled.
             Assert.True(AcctOTTradeLongInfo.SaveToValues(reply));
@@ -52,28 +93,53 @@
             // ComAllType is split on '|' and then on '-' into a code-to-text map, so key '3' gives
             // '联动'.
             Assert.Equal("联动", AcctOTValues.DicComAllType["3"]);
+            Assert.Equal("获利", AcctOTValues.DicComAllType["1"]);
+            Assert.Equal("止损", AcctOTValues.DicComAllType["2"]);
             // The count of 3 matches the three codes in ComAllType, not the single ComTypeIcoll
             // entry.
             Assert.Equal(3, AcctOTValues.AcctOTStayTypes.Count);
             // EntrustTime is split the same way, so '5-五日' gives key '5' and text '五日'.
             Assert.Equal("五日", AcctOTValues.DicAllEntrustTime["5"]);
+            Assert.Equal("当日", AcctOTValues.DicAllEntrustTime["1"]);
         }
 
-        [Fact]
-        public void TradeLongReplyWithoutTradePagesFailsAndBadValuesFallBack()
+        [Theory]
+        [InlineData("x")]
+        [InlineData("")]
+        [InlineData("15s")]
+        public void TradeLongReplyWithoutTradePagesFailsAndBadValuesFallBack(string interval)
         {
+            // A complete reply goes first, so the fallbacks have to replace real values and cannot
+            // pass on values that were never written.
+            Assert.True(AcctOTTradeLongInfo.SaveToValues(Read<AcctOTTradeLongResponse>(CompleteReply)));
+            Assert.Equal(15, AcctOTValues.QuoteRefreshTime);
             // Seeds the saved switch so the fallback is known: the reply's '2' is not kept, and
             // '001' remains.
             AcctOTValues.QueryLimitSwitchSave = "001";
-            var reply = Read<AcctOTTradeLongResponse>("{'TradeFlag':'0','MyProPage':'/pro','RenovateInterval':'x','TradeDate':'','QueryLimitSwitch':'2','ProductIcoll':[{'productID':'OIL'}]}");
+            var reply = Read<AcctOTTradeLongResponse>(ReplyWithoutTradePages(interval));
             // Only MyProPage is present, so the save reports failure, yet it still writes the
             // fallback values checked below.
             Assert.False(AcctOTTradeLongInfo.SaveToValues(reply));
-            // 'x' does not parse, so the refresh time falls back to 30.
+            // None of the intervals parses, so the refresh time goes from 15 to the fallback of 30.
             Assert.Equal(30, AcctOTValues.QuoteRefreshTime);
             // An empty TradeDate gives DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, AcctOTValues.TradeDate);
             Assert.Equal("001", AcctOTValues.QueryLimitSwitch);
+        }
+
+        [Fact]
+        public void CompleteTradeLongReplyReplacesFallbacksAndRepeatsDoNotPileUp()
+        {
+            Assert.False(AcctOTTradeLongInfo.SaveToValues(Read<AcctOTTradeLongResponse>(ReplyWithoutTradePages("x"))));
+            Assert.Equal(30, AcctOTValues.QuoteRefreshTime);
+            var complete = Read<AcctOTTradeLongResponse>(CompleteReply);
+            Assert.True(AcctOTTradeLongInfo.SaveToValues(complete));
+            Assert.Equal(15, AcctOTValues.QuoteRefreshTime);
+            Assert.Equal(new DateTime(2026, 3, 2), AcctOTValues.TradeDate);
+            // The same reply once more must replace the stay types, not add to them.
+            Assert.True(AcctOTTradeLongInfo.SaveToValues(complete));
+            Assert.Equal(3, AcctOTValues.AcctOTStayTypes.Count);
+            Assert.Equal("联动", AcctOTValues.DicComAllType["3"]);
         }
 
         [Fact]
